The update prompt always prints the download size in megabytes. A small package reads as 0.0MB, a package over a gigabyte reads as a four-digit megabyte figure, and a size of zero is shown as if it were real. Once the download starts, the window no longer says which version is being fetched or how large it is.

Please show the size in whichever of KB, MB or GB suits it, leave the size line out while no size is known, and keep the new version and its size on display during the download as well.

The size line binds its text to DownLoadCount and divides the byte count by 1024 twice, then formats with one decimal and a fixed MB suffix. That suits packages of a few megabytes and nothing else. The second gap is in the download panel: it opens with the status text, followed by the progress bar, the ratio and the cancel button. The panels are probably shown one at a time through their visibility flags, so the version and size a user has just agreed to disappear when the download begins.

Some values make the first problem concrete. For 40960 bytes the present expression gives 0.0390625 and prints 0.0MB; the new one prints 40.0KB. For 1610612736 bytes today's text is 1536.0MB, and it becomes 1.5GB. A mid-sized package of 15728640 bytes reads 15.0MB both before and after, so the common case looks the same. A package of 716800 bytes moves from 0.7MB to 700.0KB, which follows from choosing the unit by magnitude.

I put the unit choice in a small static method, SizeText, because two text blocks now need it and a loop does not belong inside a binding lambda. It starts at KB and steps up to MB and GB. The label still goes through T.L with the same key, so whatever translation exists for it keeps applying. The unit suffixes stay plain literals, as MB is today. For the version line in the download panel I reuse the label and converter shape already used by newVersion; it is a single concatenation, and a method for it would add more than it saves.

The boundary between units needs care. With one decimal, 1048575 bytes is 1023.999 in KB and would print as 1024.0KB if I only stepped up at 1024. Moving to the next unit from 1023.95 gives 1.0MB instead, which is also what the present code prints for that value. The same rule applies between MB and GB. GB is the last unit, so anything larger simply grows in GB. A package of a few dozen bytes would still round to 0.0KB, but no real update is that small, so I do not add a bytes unit for it.

A count of zero is a different matter. Today it prints 0.0MB, which claims something the window does not know. I considered printing a word for unknown, but that would be a new string needing an entry in every translation, and it tells the user nothing they can act on. Collapsing the line is simpler. The visibility is bound to the same DownLoadCount property, so if the view model announces a real size later, the line appears with its text. Negative values are treated the same way as zero.

In the download panel the two lines go directly under the status, ahead of the progress bar, so the order reads as what is happening, to which version, how large, how far. They get their own element names, since currentVersion, newVersion and size are already taken in the first panel. The window height is fixed at 260, but two short text lines with a margin of 6 each should fit above the bar, ratio and button.

One thing still has to be checked in the view model: that DownLoadCount keeps holding the total size while the download runs, and whether DownLoadRatio already mentions a total. The existing label treats the property as the size, so I probably have that right, and a repeated total would be harmless.

Callers create the window without constructor arguments and hand it a view model as data and command context, and nothing about that changes. Tests should pin the text for 40960, 1048575, 15728640 and 1610612736 bytes, the size line collapsed at zero and visible at one, and both new lines present in the download panel with the same wording as in the first.

@@ -1,6 +1,7 @@
 /*
  * Builds an update prompt with two panels bound to UpdateWindowVM visibility flags, switching
- * between version details and download progress with cancel.
+ * between version details and download progress with cancel. Both panels show the new version
+ * and its download size in KB, MB or GB; the size line is collapsed while no size is known.
  */
 using CPF;
 using CPF.Controls;
@@ -39,7 +40,16 @@
                             new TextBlock { Text = "发现新版本", FontSize = 16, FontStyle = FontStyles.Bold },
                             new TextBlock { Name = "currentVersion", MarginTop = 12, Bindings = { { nameof(TextBlock.Text), nameof(UpdateWindowVM.CurrentVersion), null, BindingMode.OneWay, (string v) => T.L("UpdateWindow", "当前版本：") + v } } },
                             new TextBlock { Name = "newVersion", MarginTop = 6, Bindings = { { nameof(TextBlock.Text), nameof(UpdateWindowVM.NewVersion), null, BindingMode.OneWay, (string v) => T.L("UpdateWindow", "最新版本：") + v } } },
-                            new TextBlock { Name = "size", MarginTop = 6, Bindings = { { nameof(TextBlock.Text), nameof(UpdateWindowVM.DownLoadCount), null, BindingMode.OneWay, (long n) => T.L("UpdateWindow", "大小：") + (n / 1024.0 / 1024.0).ToString("0.0") + "MB" } } },
+                            new TextBlock
+                            {
+                                Name = "size",
+                                MarginTop = 6,
+                                Bindings =
+                                {
+                                    { nameof(TextBlock.Text), nameof(UpdateWindowVM.DownLoadCount), null, BindingMode.OneWay, (long n) => SizeText(n) },
+                                    { nameof(Visibility), nameof(UpdateWindowVM.DownLoadCount), null, BindingMode.OneWay, (long n) => SizeVisibility(n) }
+                                }
+                            },
                             new StackPanel
                             {
                                 MarginTop = 20,
@@ -59,6 +69,17 @@
                         Children =
                         {
                             new TextBlock { Name = "status", Bindings = { { nameof(TextBlock.Text), nameof(UpdateWindowVM.DownloadStatus) } } },
+                            new TextBlock { Name = "downloadVersion", MarginTop = 6, Bindings = { { nameof(TextBlock.Text), nameof(UpdateWindowVM.NewVersion), null, BindingMode.OneWay, (string v) => T.L("UpdateWindow", "最新版本：") + v } } },
+                            new TextBlock
+                            {
+                                Name = "downloadSize",
+                                MarginTop = 6,
+                                Bindings =
+                                {
+                                    { nameof(TextBlock.Text), nameof(UpdateWindowVM.DownLoadCount), null, BindingMode.OneWay, (long n) => SizeText(n) },
+                                    { nameof(Visibility), nameof(UpdateWindowVM.DownLoadCount), null, BindingMode.OneWay, (long n) => SizeVisibility(n) }
+                                }
+                            },
                             new ProgressBar { Name = "progress", MarginTop = 12, Width = 300, Height = 12, Maximum = 100, Bindings = { { nameof(ProgressBar.Value), nameof(UpdateWindowVM.DownLoadProcess) } } },
                             new TextBlock { Name = "ratio", MarginTop = 6, Bindings = { { nameof(TextBlock.Text), nameof(UpdateWindowVM.DownLoadRatio) } } },
                             new ElButton { Name = "cancel", Content = "取消更新", IconPostion = IconPostion.None, MarginTop = 16, Width = 90, Height = 30, Commands = { { nameof(Button.Click), nameof(UpdateWindowVM.CancelUpdateDataClick), null, this } } }
@@ -68,6 +89,31 @@
             }));
         }
 
+        /// <summary>
+        /// 下载大小文本，按大小选择 KB/MB/GB
+        /// </summary>
+        static string SizeText(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB" };
+            var value = bytes / 1024.0;
+            var unit = 0;
+            // 从 1023.95 起就进位，避免四舍五入后显示成 1024.0
+            while (value >= 1023.95 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return T.L("UpdateWindow", "大小：") + value.ToString("0.0") + units[unit];
+        }
+
+        /// <summary>
+        /// 大小未知时不显示该行
+        /// </summary>
+        static Visibility SizeVisibility(long bytes)
+        {
+            return bytes > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
